Collecting post rewards breaks off badly when one step fails. One reward row that cannot be drawn hides every row after it, one post that fails to close in a bulk receive leaves the later posts open, and a failing or absent confirmation listener keeps the reward dialog on screen. By then the rewards are already granted, so a local fault should be reported with the reward or post concerned while the rest carries on, and the dialog must always close. A single-post answer that carries no item should fail with a message naming the post.

The dialog deals with rewards that the server has probably handed out already by the time its methods run. What is left is local work: closing posts, drawing rows, telling listeners and passing the list on. Each of these steps currently runs bare, so the first exception ends everything behind it, and what the player sees stops matching what they own. The cause is the same in each place: independent pieces of work are chained as if each depended on the one before.

The grid is the simplest case. updateContents calls addItem for each entry of rewardItems and then runs ResetPosition and reposition. Take two entries, A with count 5 and B with count 1, where the row for A throws. Today B is never attempted and neither layout call runs. With the handling inside the loop, the failure for A is logged with its code and count, B gets its row, and both layout calls follow. A row that fails halfway may still leave an empty cell in the grid, which I accept, because the log says which reward it belongs to.

The bulk path has the same shape with worse consequences. For every post the loop removes it from the account, sets isReceived and calls setBlock, and finished only comes after the loop. With posts 11, 12 and 13, a setBlock failure on 12 means 13 is not removed, flagged or blocked, and finished is never reached, so no rewards are shown at all. Catching per post makes 13 go through normally and lets finished run, with one error naming post 12.

Inside that catch I set isReceived again. If the account removal is the step that throws, the flag has not been set yet, and leaving it false would probably let the same post be picked up by a later receive. Setting it twice when setBlock was the culprit does no harm. I considered moving the flag to the front of the sequence instead, but the present order works on the normal path and I would rather not disturb it for the sake of the failing one. When the removal fails, setBlock is not attempted for that post, so it may still look open; the logged error is the trace of that.

The single-post path needs the opposite treatment. If the answer is null, reading value.item gives a bare null reference with no hint of which post was involved. If only the item is missing, that line passes and the failure probably comes as soon as the item's fields are needed. There is no reward to build here, so carrying on would show an empty panel and pretend something was collected. An ArgumentException that names the post id is better: the call still fails, as it does now for a null answer, but the message says what was wrong with which post. Because the check comes first in receivePostItem, nothing in that method has touched the post yet.

Confirmation has two separate weaknesses. Raising eventRewardOk with no subscriber throws, and a subscriber that throws stops the method before the list reaches ContentManager and before the dialog is deactivated. DialogPost subscribes its reqUpdateMailList and also calls gevRewardOK itself, so a fault while refreshing the mail list would keep the player in front of a reward dialog that does not go away. Having no subscriber is not an error, so that case passes silently; a throwing subscriber is logged and the method continues.

For pushGameConfig I choose finally over a catch. Handing over the rewards is real work and not decoration, so its failure should still reach whoever called gevRewardOK. The only thing that must not depend on it is hiding the dialog. Today an exception there skips gameObject.SetActive(false); afterwards the object is deactivated first and the exception then continues outwards.

One try around a whole receive or a whole confirmation would be shorter, but it would only swallow the error: the remaining rows and posts would still be lost, and the message could not say which one failed. The handling has to sit around the smallest unit that can fail alone. I log the full exception text rather than just its message, so the stack is kept, and pass the component as context so the entry leads back to the dialog in the editor.

A caller can notice a few differences. Errors from rows, from closing individual bulk posts and from confirmation listeners no longer propagate; they appear in the log. A missing item raises a different exception type than before, and I should still check that nothing catches the null reference specifically. With several listeners, one that throws still prevents the ones after it from being called, since the event is raised as a whole. DialogPost attaches one handler, so I leave that alone. When nothing fails, the steps run in the same order as now.

Tests should pin the partial failures. A throwing first row must leave the second row present, and a throwing middle post must leave all three posts flagged. An answer without an item must give a message containing the post id and leave isReceived false. Confirming with no listener, with a throwing listener and with a failing hand-over must each leave the dialog inactive, and only the last should let an exception out.

@@ -61,7 +61,18 @@
 			// Adds one grid row per merged reward and then resets the scroll and grid layout, so
 			// rows appear from the top.
 			foreach (ItemData data in rewardItems)
-				addItem(data.code, data.count);
+			{
+				try
+				{
+					addItem(data.code, data.count);
+				}
+				catch (System.Exception e)
+				{
+					// The reward is already granted, so a row that cannot be drawn must not hide
+					// the rows after it.
+					Debug.LogError("Reward " + data.code + " x" + data.count + " could not be shown: " + e, this);
+				}
+			}
 			
 			scrollView.ResetPosition();
 			gridControll.reposition();
@@ -111,11 +122,22 @@
 
                 // Every post in _items counts as collected whether or not it was merged, so each
                 // one is removed, flagged and blocked.
-                Account.instance.removeRewardedPostItem(post.postId);
-
-                _items[i].isReceived = true;
-
-                _items[i].setBlock();
+                try
+                {
+                    Account.instance.removeRewardedPostItem(post.postId);
+
+                    _items[i].isReceived = true;
+
+                    _items[i].setBlock();
+                }
+                catch (System.Exception e)
+                {
+                    // The reward is already counted, so the post stays flagged as received and the
+                    // remaining posts are still handled.
+                    _items[i].isReceived = true;
+
+                    Debug.LogError("Post " + post.postId + " was collected but could not be closed: " + e, this);
+                }
             }
 
             finished();
@@ -166,6 +188,13 @@
 
         void receivePostItem(ReceivedPostItem value)
         {
+            // Without an item there is nothing to grant, so the post is left untouched.
+            if (value == null || value.item == null)
+            {
+                throw new System.ArgumentException(
+                    "Post " + _items[0].postData.postId + " was answered without a reward item.", "value");
+            }
+
             // Builds the reward from the item the server returned rather than from the post, and
             // adds that item to the inventory.
             ItemInfo itemInfo = value.item;
@@ -208,8 +237,16 @@
 		public void gevRewardOK()
 		{
 			// Subscribers are notified before the reward list is handed on and the dialog is
-			// deactivated.
-			eventRewardOk();
+			// deactivated. A failing subscriber is reported and prevents neither step.
+			try
+			{
+				if (eventRewardOk != null)
+					eventRewardOk();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("A reward confirmation handler failed: " + e, this);
+			}
 
 			// Hands ContentManager a separate list, so later clears of this.rewardItems leave it
 			// unchanged.
@@ -218,9 +255,16 @@
 			foreach(var rewardItem in this.rewardItems)
 				rewardItems.Add(rewardItem);
 
-			MonoSingleton<ContentManager>.instance.pushGameConfig(rewardItems);
-			
-			gameObject.SetActive(false);
+			try
+			{
+				MonoSingleton<ContentManager>.instance.pushGameConfig(rewardItems);
+			}
+			finally
+			{
+				// The dialog closes even if the hand-over fails; that error still reaches the
+				// caller.
+				gameObject.SetActive(false);
+			}
 		}
 		
 		void onCloseDialog()
